The route property dialog can save something other than what it shows. If the thickness box is empty or holds "2.5", OK silently stores the slider's value, and a blank name is accepted. A new route's own color and thickness are never shown, yet OK overwrites them with whatever the controls hold. Please make the dialog open with the route's real values, new or existing, with the thickness box showing what OK would store. OK should refuse a blank name or a thickness that is not a whole number within the slider's range, explain why, and stay open. Unusable thickness text should remain as typed.

The dialog has two views of the thickness, a slider and a text box, and only one of them counts when the user presses OK. xButtonOK_Click rounds xSliderLineThickness.Value and stores that; it never looks at xTextBoxLineThickness. That is harmless while the two agree, but xTextBoxLineThickness_TextChanged moves the slider only when int.TryParse succeeds. Any other text leaves the slider behind, and nothing tells the user so.

A concrete case: the slider stands at 4 and the user replaces the box's text with "2.5". The parse fails, the slider stays at 4, and OK stores 4 and closes with a true result while the screen says 2.5. Clearing the box does the same. Under the new behavior both texts fail the check in the OK handler, a warning appears, and the window stays open with the route untouched.

Numbers outside the slider's range are handled unevenly today. The handler assigns any integer, and a WPF slider forces its value between Minimum and Maximum. Suppose the range is 1 to 10 and the slider is at 5. Typing "50" pushes the slider to 10, and the value-changed handler rewrites the box to "10" under the user's hands. If the slider is already at 10, typing "100" changes no value, so the box keeps "100" while OK stores 10. I want one rule: a number outside the range does not move the slider, stays as typed, and is refused on OK.

The second gap is in the constructor. For an existing route it copies the name, thickness and color into the controls. For a new one it builds the route with green and GMapConstSet.RouteDefaultLineThicknessMiter but fills only the name box. OK then writes the picker's color and the slider's value over those defaults. Whether a new route really ends up green with the default thickness therefore depends on the starting values the markup gives the controls, which may or may not match; the constructor should not rely on that.

So I let both branches only produce the route, and then fill the controls from GMapFavoriteRoute in one method, ShowRoute. The name for a new route is still "Route", because that is the name passed to its constructor. The color goes through the same BrushConverter conversion already used for existing routes, and the green brush's string form is in the format that conversion reads. The alternative of adding two more assignments to the new-route branch would work, but it keeps two lists of controls that can drift apart again, which is how this gap arises.

Stored thicknesses need some care. At present the box gets LineThicknessMiter.ToString() directly, while the slider may hold a different, limited value. With a range of 1 to 10 and a stored thickness of 20, the box opens with "20" and an immediate OK stores 10. If I kept that text, the new check would refuse a route the user has not touched. ShowRoute therefore takes the text from the slider after assigning it: the box opens with "10", and OK stores 10 as it does now. The difference is that the user can see it before accepting.

For the check I put parsing and range into TryReadLineThickness and use it both while typing and on OK. If the two places had separate conditions, a text could move the slider and still be refused, or the reverse. Reading the limits from the slider's own Minimum and Maximum avoids a second copy of the range in the code, and the warning reports those same limits.

The limits go through the same rounding as the slider value. This matters only if a limit is fractional: with a maximum of 9.6 the slider's top position rounds to 10 and the box shows "10", so comparing against the raw 9.6 would refuse a position the slider itself allows. RoundThickness keeps the present half-to-even result, so 2.5 still gives 2 and 3.5 still gives 4. It uses a cast in place of the trip through a string and int.Parse, which gives the same integer for any sensible thickness.

I considered correcting the text instead of refusing it, for instance rewriting it from the slider when OK is pressed. That would make box and slider agree, but the window closes in the same moment, so the user still would not learn that 2.5 was dropped. ShowPopup already shows a warning-icon message from this window, so a refusal fits what the dialog has. After the message I move focus to the offending box, and for the thickness I also select its text so that typing replaces it.

A blank name is stored as it is today, and it probably leaves an entry that is hard to recognize wherever favorite routes are listed. I refuse text that is empty or only spaces, but I do not trim an acceptable name: " Home " is stored with its spaces, as now. The consequence to be aware of is that an existing route whose name is already blank has to be given one before any other change to it can be accepted.

Both checks come before the first assignment to GMapFavoriteRoute, so a refused OK leaves the route exactly as it was and sets no DialogResult. When the checks pass, the parsed number can be stored directly, because text within the range has already moved the slider to the same integer. The subscription to TextChanged still has to come after the controls are filled, and ShowRoute runs before it. The opening comment also has to describe the refusal, since it says that OK simply writes the slider value.

Tests should pin down that a new route opens with green and the default thickness, provided the slider's range includes that default, and that an untouched OK keeps them. They should cover "2.5", an empty box, and one number beyond each limit, each refused with the slider unmoved and the route unchanged, as well as both limits accepted. A blank name should be refused and a padded one stored unchanged. A stored thickness above the maximum should open showing the maximum and be accepted without further input.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits a favorite route's name, line color and line thickness. With no route
  * it creates a new one with a fresh GUID, the name "Route", green, the default thickness and an
  * empty point list; otherwise it works on the result of Clone. The slider and the thickness text
- * box keep each other in step. OK writes the color, the name and the rounded slider value into
+ * box keep each other in step. OK refuses a blank name and a thickness that is not a whole number
+ * within the slider's range; otherwise it writes the color, the name and the thickness into
  * GMapFavoriteRoute, which callers read after ShowDialog returns true.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         public GMapFavoriteRoute GMapFavoriteRoute { get; private set; }
 
+        private const string NameRequiredMessage = "Enter a name for the route.";
+
+        /// <summary>
+        /// {0} and {1} are the lowest and highest thickness that the slider allows.
+        /// </summary>
+        private const string LineThicknessRangeMessage = "Line thickness must be a whole number from {0} to {1}.";
+
         public GMapRoutePropertyView(GMapFavoriteRoute gmapFavoriteRoute)
         {
             this.InitializeComponent();
@@ -35,16 +43,13 @@
                 // The color is stored as the brush's string form, the same format that
                 // BrushConverter parses back when an existing route is loaded.
                 GMapFavoriteRoute = new GMapFavoriteRoute(Guid.NewGuid().ToString(), "Route", Brushes.Green.ToString(), GMapConstSet.RouteDefaultLineThicknessMiter, new List<PointLatLng>(), 0.7, null);
-                xTextBoxName.Text = "Route";
             }
             else
             {
                 GMapFavoriteRoute = gmapFavoriteRoute.Clone() as GMapFavoriteRoute;
-                xTextBoxName.Text = GMapFavoriteRoute.Name;
-                xSliderLineThickness.Value = GMapFavoriteRoute.LineThicknessMiter;
-                xTextBoxLineThickness.Text = GMapFavoriteRoute.LineThicknessMiter.ToString();
-                xColorPicker.SelectedColor = (new BrushConverter().ConvertFromString(GMapFavoriteRoute.LineColor) as SolidColorBrush).Color;
             }
+
+            ShowRoute();
 
             // Subscribed after the initial text is set, so filling the box in the constructor does
             // not push a value back into the slider.
@@ -52,13 +57,13 @@
         }
 
         /// <summary>
-        /// Only integer text moves the slider; text such as "2.5" or an empty box leaves the slider
-        /// where it is.
+        /// Only a whole number within the slider's range moves the slider. Other text, such as "2.5"
+        /// or an empty box, leaves the slider where it is and stays in the box as typed.
         /// </summary>
         private void xTextBoxLineThickness_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            int lineThickness = 1;
-            if (int.TryParse(xTextBoxLineThickness.Text, out lineThickness))
+            int lineThickness;
+            if (TryReadLineThickness(out lineThickness))
                 xSliderLineThickness.Value = (double)lineThickness;
         }
 
@@ -69,11 +74,27 @@
 
         private void xButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Both checks come before the first assignment, so a refused OK leaves the route as it was.
+            if (xTextBoxName.Text.Trim().Length == 0)
+            {
+                ShowPopup(NameRequiredMessage);
+                xTextBoxName.Focus();
+                return;
+            }
+
+            int lineThickness;
+            if (!TryReadLineThickness(out lineThickness))
+            {
+                ShowPopup(string.Format(LineThicknessRangeMessage,
+                    RoundThickness(xSliderLineThickness.Minimum), RoundThickness(xSliderLineThickness.Maximum)));
+                xTextBoxLineThickness.Focus();
+                xTextBoxLineThickness.SelectAll();
+                return;
+            }
+
             GMapFavoriteRoute.LineColor = new SolidColorBrush(xColorPicker.SelectedColor).ToString();
             GMapFavoriteRoute.Name = xTextBoxName.Text;
-            // Math.Round uses round-half-to-even by default, so a slider value of 2.5 saves 2 and
-            // 3.5 saves 4.
-            GMapFavoriteRoute.LineThicknessMiter = int.Parse(Math.Round(this.xSliderLineThickness.Value).ToString());
+            GMapFavoriteRoute.LineThicknessMiter = lineThickness;
             this.DialogResult = true;
             this.Close();
         }
@@ -100,8 +121,40 @@
             {
                 // The new text raises TextChanged, which sets the slider to that integer. For
                 // example, a slider value of 3.4 becomes text "3" and then a slider value of 3.
-                this.xTextBoxLineThickness.Text = int.Parse(Math.Round(this.xSliderLineThickness.Value).ToString()).ToString();
+                this.xTextBoxLineThickness.Text = RoundThickness(this.xSliderLineThickness.Value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Fills the controls from the route, new or cloned. The thickness text is taken from the
+        /// slider, which keeps a stored value within its limits, so the box opens with the number
+        /// that OK would save.
+        /// </summary>
+        private void ShowRoute()
+        {
+            xTextBoxName.Text = GMapFavoriteRoute.Name;
+            xSliderLineThickness.Value = GMapFavoriteRoute.LineThicknessMiter;
+            xTextBoxLineThickness.Text = RoundThickness(xSliderLineThickness.Value).ToString();
+            xColorPicker.SelectedColor = (new BrushConverter().ConvertFromString(GMapFavoriteRoute.LineColor) as SolidColorBrush).Color;
+        }
+
+        /// <summary>
+        /// Reads the text box; false when the text is not a whole number within the slider's range.
+        /// </summary>
+        private bool TryReadLineThickness(out int lineThickness)
+        {
+            return int.TryParse(xTextBoxLineThickness.Text, out lineThickness)
+                && lineThickness >= RoundThickness(xSliderLineThickness.Minimum)
+                && lineThickness <= RoundThickness(xSliderLineThickness.Maximum);
+        }
+
+        /// <summary>
+        /// Math.Round uses round-half-to-even by default, so a slider value of 2.5 gives 2 and 3.5
+        /// gives 4.
+        /// </summary>
+        private static int RoundThickness(double sliderValue)
+        {
+            return (int)Math.Round(sliderValue);
         }
 
         private void ShowPopup(string strMsg)
